Saved progress cannot be cleared from inside the game. Best scores and "perfect" flags for the classic packs and the infinite game build up in PlayerPrefs for good. The only way to start over is to wipe every PlayerPrefs entry, and that also throws away sound, volume, language and joystick settings. We want a way to forget progress for one game, or for all games at once, that leaves the menu options alone. We also want a way to ask whether any progress is stored, so a menu can offer the reset only when it would do something.

DataHandler is the only place that knows how progress is stored. A classic pack's best score lives under the game type name followed by the pack name, such as "ClassicVolumeI". The infinite game's best lives under "InfinimodeAsaDelta". A classic pack's perfect flag lives under the type name, then "Perf", then the pack name. Every read and write builds these strings inline. The two GetHighScore overloads, the two SetHighScore overloads, GetPerfect and SetPerfect each build their own copy of the concatenation.

There is no operation that removes any of it. SetHighScore only writes when the new score is strictly greater than the stored one, so a best score can only go up. The comment in GetPerfect says the flag "is only ever set to true here", and that is accurate today. Once a pack is perfect it stays perfect.

A player who wants a fresh run has no way back. A tester checking the pack unlock logic in the menu has none either. The menu decides what to offer with IsGameBeaten on the previous pack and GetPerfect on the current one, and both depend entirely on these keys. PlayerPrefs.DeleteAll exists, but it would also erase "MuteSound", "BGVol", "Lang" and "JoySize". Losing "Lang" matters more than the others. LoadLang reads it with no default and casts it to XmlMan.Lang, so after DeleteAll the language silently goes back to index 0.

I start by giving each kind of key one private builder. There are two HighScoreKey overloads, one per enum, and one PerfectKey for classic packs. The existing getters and setters then use them instead of concatenating in place. I build the strings exactly as before, with the same pieces in the same order, so the stored keys are the same and existing saves still read correctly. This is not tidying for its own sake. The reset has to delete exactly the keys the setters write, and a third and fourth copy of the concatenation would be a chance for the two to drift apart. The comments in GetHighScore and IsGameBeaten describe the key shape and the threshold, and both stay true. The GetPerfect comment does not, so I reword it: SetPerfect sets the flag and only the progress reset clears it.

For the reset itself I add two public ResetProgress overloads that mirror the existing pairs. The EnumClassicGames overload deletes that pack's score key and perfect key. The EnumInifiGames overload deletes the score key, because infinite games have no perfect flag. A ResetAllProgress method loops over System.Enum.GetValues for both enums and calls the overloads. Going through the enums rather than a hand-written list means a VolumeIII or a second infinite game is covered as soon as it is added to its enum. HasAnyProgress follows the same loops and checks PlayerPrefs.HasKey on the same keys.

I use DeleteKey rather than SetInt with 0, which is the other obvious option given how the setters look. The getters already pass 0 as the default to GetInt, so a missing key reads exactly like a never-played game. Deleting also keeps HasKey meaningful. A key written back as 0 would make HasAnyProgress report progress that does not exist.

HasKey is a faithful test here because of how the setters behave. SetHighScore writes only when score > highScore, and highScore defaults to 0. A score of 0 is never written, so a score key exists only when it holds a positive value. SetPerfect always writes 1. So "some key exists" is the same as "there is something worth resetting".

Here is a worked example. Say VolumeI has a stored best of 18 and a perfect flag, and VolumeII has a best of 20. Today GetHighScore(VolumeI) gives 18, and IsGameBeaten(VolumeI) is true because 18 >= 15. GetPerfect(VolumeI) is true. IsGameBeaten(VolumeII) is false because 20 < 25. Nothing can change that short of DeleteAll. After ResetProgress(VolumeI), GetHighScore(VolumeI) gives 0, GetPerfect(VolumeI) is false, and IsGameBeaten(VolumeI) is false because 0 < 15. VolumeII still reads 20, and the menu options are untouched. After ResetAllProgress, GetHighScore(AsaDelta) is 0 as well, and HasAnyProgress is false.

The reset follows the file's existing convention. The setters change PlayerPrefs in memory, and SaveData is what forces the change to disk. mainController already calls SetHighScore and then SaveData, so the reset methods do not save on their own. The doc comments say to call SaveData afterwards, and the file header gets two lines saying that progress can be wiped without touching the options and that the wipe reaches disk only through SaveData. Saving inside the reset would be the only writer in this class that does so, and it would surprise someone who batches a reset with other changes.

Edge cases are limited. Deleting a key that does not exist does nothing in PlayerPrefs, so resetting a pack that was never played, or resetting twice, is harmless. The reset does not touch minScorePack, which is a static array and not saved data. GetMinScorePack still throws IndexOutOfRangeException for a value outside 0..1. The loops only ever produce real enum values and never call GetMinScorePack, so they add no new way to trigger it. idiomaLoaded is a runtime flag and is also left alone.

Nothing that callers use changes behaviour. Every public signature stays the same. GetHighScore and GetPerfect return what they return today for any stored data, and SetHighScore still keeps only the best score. The new members are purely additive. The menu code probably needs a button wired to ResetAllProgress followed by SaveData, and HasAnyProgress could gate that button, but that lives outside this class.

The existing menu tests already assert a high score for AsaDelta and a false perfect flag for VolumeI, so they are the natural place to pin this down. A test should set a classic score above the pack minimum, call SetPerfect, and reset that pack. It should then assert a high score of 0, GetPerfect false, and IsGameBeaten false. A second test should store scores for both enums, call ResetAllProgress, and assert HasAnyProgress is false. It should also check that the value of GetMenuInitOpts is unchanged, especially lang, so the "keep options" promise stays covered.

@@ -3,6 +3,8 @@
  * write to PlayerPrefs and SaveData forces them to disk. Score keys join a
  * mainController.EnumGameType name with a game enum name, and minScorePack holds the score each
  * classic pack needs to count as beaten.
+ * Saved progress (best scores and perfect flags) can be wiped for one game or for all games
+ * without touching the menu options; like the setters, a reset only reaches disk after SaveData.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
 
     public enum EnumInifiGames{
         AsaDelta
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the best score of a classic pack, for example "ClassicVolumeI".
+    /// </summary>
+    private static string HighScoreKey(EnumClassicGames gameId){
+        return mainController.EnumGameType.Classic.ToString()+gameId.ToString();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the best score of an infinite game, for example "InfinimodeAsaDelta".
+    /// </summary>
+    private static string HighScoreKey(EnumInifiGames gameId){
+        return mainController.EnumGameType.Infinimode.ToString()+gameId.ToString();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the perfect flag of a classic pack, for example "ClassicPerfVolumeI".
+    /// </summary>
+    private static string PerfectKey(EnumClassicGames gameId){
+        return mainController.EnumGameType.Classic.ToString()+"Perf"+gameId.ToString();
     }
 
 	/**
@@ -81,11 +104,11 @@
     public static int GetHighScore(EnumClassicGames gameId){
         // The key is the game type name followed by the game name, for example "ClassicVolumeI" or
         // "InfinimodeAsaDelta".
-        return PlayerPrefs.GetInt(mainController.EnumGameType.Classic.ToString()+gameId.ToString(),0);
+        return PlayerPrefs.GetInt(HighScoreKey(gameId),0);
     }
 
     public static int GetHighScore(EnumInifiGames gameId){
-        return PlayerPrefs.GetInt(mainController.EnumGameType.Infinimode.ToString()+gameId.ToString(),0);
+        return PlayerPrefs.GetInt(HighScoreKey(gameId),0);
     }
 
     public static void SetHighScore(EnumClassicGames gameId, int score){
@@ -93,25 +116,25 @@
         // Keeps only the best score: a lower or equal score leaves the key untouched. Nothing
         // reaches disk until SaveData runs.
         if(score>highScore){
-            PlayerPrefs.SetInt(mainController.EnumGameType.Classic.ToString()+gameId.ToString(),score);
+            PlayerPrefs.SetInt(HighScoreKey(gameId),score);
         }
     }
 
     public static void SetHighScore(EnumInifiGames gameId, int score){
         int highScore = GetHighScore(gameId);
         if(score>highScore){
-            PlayerPrefs.SetInt(mainController.EnumGameType.Infinimode.ToString()+gameId.ToString(),score);
+            PlayerPrefs.SetInt(HighScoreKey(gameId),score);
         }
     }
 
     public static bool GetPerfect(EnumClassicGames gameId){
-        // The flag is stored as 0 or 1 under keys such as "ClassicPerfVolumeI" and is only ever
-        // set to true here.
-        return System.Convert.ToBoolean(PlayerPrefs.GetInt(mainController.EnumGameType.Classic.ToString()+"Perf"+gameId.ToString(),0));
+        // The flag is stored as 0 or 1 under keys such as "ClassicPerfVolumeI". SetPerfect only
+        // ever sets it to true; the progress reset is the only thing that clears it.
+        return System.Convert.ToBoolean(PlayerPrefs.GetInt(PerfectKey(gameId),0));
     }
 
     public static void SetPerfect(EnumClassicGames gameId){
-        PlayerPrefs.SetInt(mainController.EnumGameType.Classic.ToString()+"Perf"+gameId.ToString(), System.Convert.ToInt32(true));
+        PlayerPrefs.SetInt(PerfectKey(gameId), System.Convert.ToInt32(true));
     }
 
     public static bool IsGameBeaten(EnumClassicGames gameId){
@@ -128,6 +151,55 @@
         // A pack value outside 0..1 throws IndexOutOfRangeException.
         return minScorePack[pack];
     }
+
+    /// <summary>
+    /// Forgets the best score and the perfect flag of one classic pack, so it reads as never
+    /// played: GetHighScore gives 0, GetPerfect gives false and IsGameBeaten gives false.
+    /// Call SaveData to write the change to disk.
+    /// </summary>
+    public static void ResetProgress(EnumClassicGames gameId){
+        PlayerPrefs.DeleteKey(HighScoreKey(gameId));
+        PlayerPrefs.DeleteKey(PerfectKey(gameId));
+    }
+
+    /// <summary>
+    /// Forgets the best score of one infinite game, so GetHighScore gives 0 again.
+    /// Call SaveData to write the change to disk.
+    /// </summary>
+    public static void ResetProgress(EnumInifiGames gameId){
+        PlayerPrefs.DeleteKey(HighScoreKey(gameId));
+    }
+
+    /// <summary>
+    /// Forgets the progress of every classic pack and every infinite game. Menu options (sound,
+    /// volume, language and joystick size) are kept. Call SaveData to write the change to disk.
+    /// </summary>
+    public static void ResetAllProgress(){
+        foreach(EnumClassicGames gameId in System.Enum.GetValues(typeof(EnumClassicGames))){
+            ResetProgress(gameId);
+        }
+        foreach(EnumInifiGames gameId in System.Enum.GetValues(typeof(EnumInifiGames))){
+            ResetProgress(gameId);
+        }
+    }
+
+    /// <summary>
+    /// True when any game has a stored best score or perfect flag. A score key only exists once a
+    /// score above 0 was saved, so a never-played game counts as no progress.
+    /// </summary>
+    public static bool HasAnyProgress(){
+        foreach(EnumClassicGames gameId in System.Enum.GetValues(typeof(EnumClassicGames))){
+            if(PlayerPrefs.HasKey(HighScoreKey(gameId)) || PlayerPrefs.HasKey(PerfectKey(gameId))){
+                return true;
+            }
+        }
+        foreach(EnumInifiGames gameId in System.Enum.GetValues(typeof(EnumInifiGames))){
+            if(PlayerPrefs.HasKey(HighScoreKey(gameId))){
+                return true;
+            }
+        }
+        return false;
+    }
 	
 		
 }
